The two line-and-circle highlights, MyHLOn/MyHLOff and HighlightOverruleOnOff, interfere with each other. Switching either one off stops the other from drawing too, although it still counts as on. Running MyHLOn twice registers the same highlight twice, and nothing refreshes the drawing after a switch or a color change, so the screen can disagree with the commands.

Each highlight should go on and off independently, repeated commands should be harmless, and turning off a highlight that is not on should change nothing. The active drawing should show the result immediately. Command names and messages stay as they are.

Two independent highlights live in this class, and they meet at one point: `Overrule.Overruling`. That property is a single switch for the whole application. MyHLOff removes its own overrule from `Line` and `Circle` and then sets the switch to false. HighlightOverruleOnOff does exactly the same in its off branch. Neither asks whether the other highlight is still in use, so each one's off command silences both. The comment in MyHLOff admits half of this: it says that the preview overrule stops drawing until overruling is turned on again.

A short sequence shows the effect. I run HighlightOverruleOnOff, so `previewHighlightOverrule` is set and overruling is true. Then I run MyHLOn, and afterwards MyHLOff. Today the switch ends up false, while `previewHighlightOverrule` is still non-null and still registered. The next HighlightOverruleOnOff takes the off branch and reports 'OFF' for something that had already vanished from the screen, so it takes one more call to get the highlight back. With the new rule the switch stays true after MyHLOff, because the preview is still on, and the next toggle really does turn something off.

The reverse order fails in the same way. With both highlights on, the off branch of the toggle sets overruling to false, and the lines and circles registered by MyHLOn lose their highlight without MyHLOff ever being run. So the cure cannot sit in one of the two commands. Both off paths have to consult the same answer to the question of whether any highlight is still on.

For the toggle that answer already exists: its field is null when it is off. For the other pair it does not. `highlightOverrule` being non-null only means that an instance exists, and SetHighlightColor may create one before MyHLOn has registered anything, which the comment there states as intended. I therefore need a separate flag, `myHighlightOn`, that becomes true when the overrule is registered and false when it is removed. Making null mean off here as well would look tidier, but it would throw away a color chosen in advance, and that is a behavior worth keeping.

The flag also settles the repeated calls. MyHLOn currently calls `AddOverrule` for both entity types every time, with the same instance. Whether the host ignores a duplicate, stacks it or rejects it is something I would have to check, but the command should not depend on the answer. If it does stack, two MyHLOn calls followed by one MyHLOff could leave a registration behind. With the flag, the second MyHLOn skips registration and only refreshes, so there is always exactly one registration to remove.

MyHLOff has a related gap. Suppose a color is set with index 3 and MyHLOn has never run. The instance exists, so MyHLOff today goes on to remove an overrule that was never added and then drops the global switch, taking an active preview with it. Testing `myHighlightOn` instead makes that call do nothing. This is a deliberate difference: running MyHLOff when that highlight is not on no longer touches overruling at all.

The last part is the screen. Neither the on and off paths nor SetHighlightColor ask the editor to regenerate, so entities already drawn probably keep their old look until something else causes a regeneration. Once the two highlights are independent this matters more, because the only evidence that the right one went off is what the drawing shows. I put the switch and the regeneration together in `RefreshHighlights`, so a path that changes highlight state cannot update one and forget the other.

SetHighlightColor needs the refresh only while `myHighlightOn` is true. A color chosen before MyHLOn changes nothing visible, and regenerating a large drawing for that would be wasted work. While the highlight is on, the new color should appear at once. I leave the preview overrule out of the color choice: it is a separate instance today, and giving it the same color would be a different decision from making the two switches independent.

I considered saving the previous value of `Overruling` when a highlight goes on and restoring it when it goes off. That only works when the highlights are switched off in reverse order. If MyHLOn saves false, the toggle saves true, and MyHLOff then restores false, the preview is dark again. Computing the value from the two current states has no such order dependence. I also considered never setting the switch to false, but that would leave overruling enabled after both highlights are gone, which today's commands avoid.

Order matters inside the off branch of the toggle. `RefreshHighlights` reads `previewHighlightOverrule` to decide about the switch, so the field has to be cleared before the refresh and after the overrule has been removed. Refreshing first would see the preview as still on and leave overruling enabled with nothing registered. The existing comment about resetting the toggle therefore grows a sentence about this. In MyHLOff the flag is cleared before the refresh for the same reason.

The registration calls for `Line` and `Circle` appear twice for adding and twice for removing, with only the overrule differing. I move them into `RegisterHighlight` and `UnregisterHighlight`, which take an `Overrule`. Both highlights then cover the same entity types by construction, and a type that is added but never removed becomes harder to introduce. The messages of the toggle stay where they are, still written after the state has changed.

There are limits. Regeneration covers only the active document, while overrules apply across the application, so another open drawing catches up when it next regenerates. A color can probably be chosen from a user interface with no drawing open, so the refresh checks for a missing document before it touches the editor. If some other feature of the program relies on overruling, it can still lose it when the last of these two highlights goes off, just as it can now; that is worth checking separately. The new members are private and static, so the class's public constructor and the existing public signatures are unaffected.

A test inside the host should pin down the orderings. With both highlights on, switching off either one must leave `Overrule.Overruling` true, and switching off the second must make it false. MyHLOn twice and then MyHLOff once must leave no highlight from that pair. Setting a color and then running MyHLOff while the preview is on must leave the preview drawing. Finally, a color chosen before MyHLOn must still be the one used when it runs, and a color chosen afterwards must appear without a manual regeneration.

@@ -5,7 +5,8 @@
  * calls. MyHLOn, MyHLOff and SetHighlightColor share one static highlightOverrule, created by
  * whichever of them runs first, so a color set beforehand carries into MyHLOn.
  * HighlightOverruleOnOff keeps a separate overrule, and whether that field is null serves as its
- * on/off state.
+ * on/off state; myHighlightOn holds that state for MyHLOn and MyHLOff. The two highlights switch
+ * independently: global overruling stays on while at least one of them is on.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -19,6 +20,10 @@
 {
     public partial class Cadaster_Commands
     {
+        // True while highlightOverrule is registered. The overrule field alone cannot tell, because
+        // SetHighlightColor may create the instance before MyHLOn registers it.
+        private static bool myHighlightOn = false;
+
         [CommandMethod("CYLAVIO", "LSM_SP", null, CommandFlags.Modal, null, "https://help.example/docs/cadaster/lsm/", "Import Raster Image")]
         public static void LotManager()
         {
@@ -61,21 +66,24 @@
             {
                 highlightOverrule = new MyHighlightOverrule();
             }
-            Overrule.AddOverrule(RXClass.GetClass(typeof(Line)), highlightOverrule, true);
-            Overrule.AddOverrule(RXClass.GetClass(typeof(Circle)), highlightOverrule, true);
-            Overrule.Overruling = true;
+            // A repeated call must not register the same overrule a second time.
+            if (!myHighlightOn)
+            {
+                RegisterHighlight(highlightOverrule);
+                myHighlightOn = true;
+            }
+            RefreshHighlights();
         }
 
         [CommandMethod("MyHLOff")]
         public static void TurnOffMyHighlight()
         {
-            if (highlightOverrule != null)
+            if (myHighlightOn)
             {
-                Overrule.RemoveOverrule(RXClass.GetClass(typeof(Line)), highlightOverrule);
-                Overrule.RemoveOverrule(RXClass.GetClass(typeof(Circle)), highlightOverrule);
-                // Overruling is a global switch, so this also stops the overrule registered by
-                // HighlightOverruleOnOff from drawing until overruling is turned on again.
-                Overrule.Overruling = false;
+                UnregisterHighlight(highlightOverrule);
+                // The instance is kept, so its color is still there for the next MyHLOn.
+                myHighlightOn = false;
+                RefreshHighlights();
             }
         }
 
@@ -88,6 +96,39 @@
             // Creating the overrule here when it is missing lets a color chosen before MyHLOn take
             // effect, since MyHLOn keeps an existing instance.
             highlightOverrule.SetHighlightColor(colorIndex);
+
+            // Before MyHLOn the color is only stored, so there is nothing to redraw yet.
+            if (myHighlightOn)
+            {
+                RefreshHighlights();
+            }
+        }
+
+        // Both highlights cover the same entity types, so they are registered and removed here.
+        private static void RegisterHighlight(Overrule overrule)
+        {
+            Overrule.AddOverrule(RXClass.GetClass(typeof(Line)), overrule, true);
+            Overrule.AddOverrule(RXClass.GetClass(typeof(Circle)), overrule, true);
+        }
+
+        private static void UnregisterHighlight(Overrule overrule)
+        {
+            Overrule.RemoveOverrule(RXClass.GetClass(typeof(Line)), overrule);
+            Overrule.RemoveOverrule(RXClass.GetClass(typeof(Circle)), overrule);
+        }
+
+        // Call this after the state of either highlight has changed.
+        private static void RefreshHighlights()
+        {
+            // Overruling is a global switch, so it goes off only when neither highlight is on.
+            Overrule.Overruling = myHighlightOn || previewHighlightOverrule != null;
+
+            // Entities already on screen keep their old look until the drawing is regenerated.
+            Document currentDoc = Application.DocumentManager.MdiActiveDocument;
+            if (currentDoc != null)
+            {
+                currentDoc.Editor.Regen();
+            }
         }
 
 		[CommandMethod("HighlightOverruleOnOff")]
@@ -101,22 +142,19 @@
 			{
 				previewHighlightOverrule = new MyHighlightOverrule();
 
-                Overrule.AddOverrule(RXClass.GetClass(typeof(Line)), previewHighlightOverrule, true);
-				Overrule.AddOverrule(RXClass.GetClass(typeof(Circle)), previewHighlightOverrule, true);
-
-                Overrule.Overruling = true;
+				RegisterHighlight(previewHighlightOverrule);
+				RefreshHighlights();
 
 				_editor.WriteMessage("\nHighlight overrule 'ON' for all drawing lines and circles");
 			}
 			else
 			{
-				Overrule.RemoveOverrule(RXClass.GetClass(typeof(Line)), previewHighlightOverrule);
-				Overrule.RemoveOverrule(RXClass.GetClass(typeof(Circle)), previewHighlightOverrule);
-
-                Overrule.Overruling = false;
+				UnregisterHighlight(previewHighlightOverrule);
 				// Clearing the field resets the toggle, so the next call builds a new overrule and
-				// registers it for lines and circles again.
+				// registers it for lines and circles again. It has to happen before the refresh,
+				// which reads the field to decide whether overruling stays on.
 				previewHighlightOverrule = null;
+				RefreshHighlights();
 
 				_editor.WriteMessage("\nHighlight overrule 'OFF'.");
 			}
